When the scene is shifted back towards the origin, the size of the shift is lost once the children have moved. Any other script that remembers a position, such as a waypoint or a spawn location, silently ends up pointing at the wrong place, and nothing can say how far the player has really travelled. Other scripts should be able to learn of each shift once it is complete, and to convert between current scene positions and the original, unshifted coordinates in both directions. This must stay accurate over long distances, and the relocation itself should behave as before.

The component keeps the scene near the origin: once the focus object is relocationDistance or more from zero, every direct child of the scene root gets the opposite of that position added to its localPosition. The loop applies delta to each obstacle, passes it on for the world-space particles, and then the method ends. Nothing keeps delta afterwards. The private state next to relocationDistance is a particle buffer, which says nothing about how far the scene has moved.

That is harmless for objects under the root, because they all move together. It is not harmless for a position held as plain numbers in another script. Suppose the focus stands at (30, 0, 40) with relocationDistance at 50, and a script remembers a waypoint at (100, 0, 0) where an obstacle stands. The shift is (-30, 0, -40), so the obstacle moves to (70, 0, -40) while the remembered waypoint still says (100, 0, 0). Under the present lines that script has no direct way to find out. It would have to track some object under the root and guess a relocation from a sudden jump.

Two things are needed, and they answer different questions. A listener that holds scene positions wants to hear about the shift so it can add the same delta to them. A script that stores places for a long time, or spawns something at an authored location, is better off with coordinates that never change and a conversion at the moment of use. An event alone would make every late subscriber wrong, since it would have missed earlier shifts. A running total alone would force everyone to poll. So I provide both, and they rest on one stored value.

For that value I keep the place of the current scene origin in the original coordinates, rather than the plain sum of deltas. It starts at zero and each relocation subtracts delta from it. After the example it is (30, 0, 40), which reads naturally as where the origin is now. ToAbsolute adds it to a scene position and ToScene subtracts it. The obstacle at (70, 0, -40) converts to (100, 0, 0), its old place, and converting (100, 0, 0) back gives (70, 0, -40). If the focus then walks from zero to (0, 0, 50), the next delta is (0, 0, -50), the origin becomes (30, 0, 90), and the obstacle, now at (70, 0, -90), still converts to (100, 0, 0).

A Vector3 would be the obvious type for this, but it would undermine the reason the component exists. The whole point of shifting is that floats get coarse far from zero, and the unshifted coordinates are exactly the ones that grow large. Around one million a float steps by 0.0625, so a scene position of 0.01 would vanish when added to such an origin. I therefore use a small struct of three doubles and return to Vector3 only in ToScene, after the subtraction has made the number small again for anything nearby. This does not remove the rounding in the float addition to each obstacle's localPosition; that stays as it is today.

The coordinate space needs to be stated, because delta is added to localPosition. Scene positions in the conversions and the delta given to listeners are therefore in the scene root's local space. For a root at the world origin without rotation or scale, that equals world space. A caller with a transform deeper in the hierarchy has to bring its position into the root's space first, and the comments on the conversions say which space they expect.

Order matters at the end of the relocation. The origin is updated after the loop, and SceneRelocated is raised last, so a listener sees every child already moved and gets conversions that agree with them. Raising it inside the loop would show a half-moved scene, and a listener that adds or removes children would disturb the iteration. If a listener throws, the exception leaves the method, but by then the scene and the stored origin already match.

The event uses System.Action written in full instead of importing System, which would make names such as Random and Object ambiguous beside UnityEngine. I use a plain null check before raising it, which any C# version Unity has used accepts. With no subscribers the only extra work per relocation is three subtractions and that check, and the movement of children and particles keeps its current lines.

A play-mode test should pin down the two-step walk above: the listener receives (-30, 0, -40) and then (0, 0, -50), once each, and the obstacle's absolute position stays (100, 0, 0) within float tolerance. It should also call the conversions inside the listener to fix the ordering, check that before any shift both return the input unchanged, and round-trip a small scene position after a large accumulated distance to guard the doubles.

@@ -2,12 +2,30 @@
  * Keeps the scene near the origin by watching the focus object's local position and, once it is
  * relocationDistance or more from zero, shifting every direct child of the scene root by the
  * opposite of that position. Each shifted child's Rigidbody is moved too, and world-space
- * particles anywhere in its hierarchy are offset by the same amount.
+ * particles anywhere in its hierarchy are offset by the same amount. The shifts are summed up, so
+ * positions can be converted to and from the original, unshifted coordinates, and listeners are
+ * told of each shift once it is complete.
  */
 using UnityEngine;
 
 public class SceneTransposer : MonoBehaviour 
 {
+	// A position in the coordinates the scene had before any relocation. Uses doubles, because
+	// these values keep growing with the distance travelled and floats would get too coarse.
+	public struct AbsolutePosition
+	{
+		public double x;
+		public double y;
+		public double z;
+
+		public AbsolutePosition(double x, double y, double z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+	}
+
 	public Transform focusObject;
 	public Transform gameSceneRoot;
 
@@ -16,10 +34,36 @@
 	
 	// Initialized to maximum buffer size right now
 	private ParticleSystem.Particle[] worldSpaceParticles;
+
+	// Where the current scene origin lies in absolute coordinates, zero until the first relocation
+	private AbsolutePosition sceneOrigin;
+
+	// Raised after each relocation with the shift that was applied, in the scene root's local
+	// space. By then every child has moved and the conversions below use the new origin.
+	public event System.Action<Vector3> SceneRelocated;
 	
 	void Start()
 	{
 		worldSpaceParticles = new ParticleSystem.Particle[16384];
+	}
+	
+	// Converts a current position in the scene root's local space to absolute coordinates.
+	public AbsolutePosition ToAbsolute(Vector3 scenePosition)
+	{
+		return new AbsolutePosition(
+			sceneOrigin.x + scenePosition.x,
+			sceneOrigin.y + scenePosition.y,
+			sceneOrigin.z + scenePosition.z);
+	}
+
+	// Converts absolute coordinates to the current position in the scene root's local space.
+	public Vector3 ToScene(AbsolutePosition absolute)
+	{
+		// Subtract in doubles first, so that places near the scene origin stay precise.
+		return new Vector3(
+			(float)(absolute.x - sceneOrigin.x),
+			(float)(absolute.y - sceneOrigin.y),
+			(float)(absolute.z - sceneOrigin.z));
 	}
 	
 	void Update () 
@@ -50,6 +94,16 @@
             // shifted.
             MoveWorldSpaceParticles(obstacle, delta);
         }
+
+        // The children moved by delta, so the origin moved the opposite way relative to them.
+        sceneOrigin.x -= delta.x;
+        sceneOrigin.y -= delta.y;
+        sceneOrigin.z -= delta.z;
+
+        if (SceneRelocated != null)
+        {
+            SceneRelocated(delta);
+        }
     }
 	
 	void MoveWorldSpaceParticles(Transform node, Vector3 delta)
